A full merge can leave the destination database half applied. The copied rows and the new version row are committed before the rows listed in deleted_gids are removed, so if the removal fails, the database claims the new version while still holding obsolete rows. The statement order also works against foreign keys, which are on: part_numbers is copied before the locations it names, and category is deleted before subcategory and components. A full merge should either take effect completely, version included, or leave the destination unchanged. Version-only merges and successful merges of consistent data should keep their results.

The full path of Apply sends MergeApplySql + DeleteSql as one command text, and each script opens and commits its own transaction. The last statement before the first commit is replace into version select * from c.version. When DeleteSql begins, the copied rows and the version row are therefore already permanent. Anything that goes wrong in the deletes can only undo the deletes.

That matters because of what the version row stands for. The comment on the version-only path says it changes the version number "so we match", so the row is how the destination states that it agrees with the source. A later run probably compares the two versions before deciding whether to merge, although that decision is made elsewhere and still has to be checked. If it works that way, a destination with the new version and the old rows is never repaired. Apply does not notice either, because the existing comment says a failed statement is only logged.

A concrete case shows it. Say the destination has version 41, the source has version 42, and deleted_gids lists a category C1 and its subcategory S1. Under the present scripts the copy commits and the version becomes 42. Then delete from category runs first. If subcategory rows refer to category without a cascade, removing C1 while S1 still exists violates the constraint. The command stops there, and the destination ends up at version 42 with both C1 and S1 still present.

With the new text, S1 is deleted before C1, so this case no longer violates the constraint and the merge finishes at version 42 with both rows gone. If some other delete fails, no commit has been reached, so closing the connection discards the pending transaction. The destination then stays at version 41 with its earlier rows, which is a state that a second attempt can start from.

So the central decision is to have exactly one transaction around the copy, the deletes and the version row. I take the begin and commit lines out of the two scripts and put them where Apply assembles the command text. That way neither script can commit by itself, and the transaction boundary can be read at the call. The version statement runs last. Inside one transaction its position does not affect atomicity, but it makes the intent plain: the version is taken over once everything else has succeeded.

The version statement already exists twice, once at the end of MergeApplySql and once as a literal on the version-only path. Since it has to leave MergeApplySql anyway, I give it a single field, VersionSql, that both paths use. The version-only path sends exactly the same SQL text as before and still needs no explicit transaction, because it consists of a single statement.

The order of the statements needs attention as well, because all-or-nothing raises the price of an avoidable failure. The comment at table.open says the destination is opened with foreign keys on. DeleteSql nevertheless goes from category to subcategory to components, then to the components_ tables, and reaches part_numbers and locations near the end. If the schema cascades these deletes, that order is harmless; if it does not, it fails whenever a parent and its child are listed together. Deleting the dependents first gives the same final rows with a cascade and avoids the violation without one, so I do not have to know which applies.

The copy has one visible case of the same problem. part_numbers carries location_gid, yet locations is copied three statements later. Take a source with a new location L2 and a part number P2 whose location_gid is L2. If that column is an immediate foreign key, P2 is rejected today because L2 does not exist yet. With a cascade the risk is different: REPLACE on an existing location deletes and reinserts it, which could remove part number rows that were copied moments earlier. Copying locations before part_numbers covers both situations.

I considered keeping two transactions and running the deletes first. That still leaves a window in which one half is committed and the other is not, and it also changes a documented result: today a gid that is both copied and listed ends up removed, whereas with deletes first it would come back. Keeping the copy ahead of the deletes preserves that rule. Issuing two executeNonQuery calls would not help either, since the failure of the first would not stop the second.

Deferring the foreign key checks until commit with a pragma is the other option. It would tolerate any order for ordinary constraints, but it does not postpone cascade actions, so the locations case could still lose rows. Putting the statements in the right order solves the problem directly and needs no extra setting on the shared connection.

For callers, the signature of Apply stays as it is, and vListMergeTable keeps passing SourceDbPath, DestDbPath and applyAllChanges. The difference they can notice is limited to failures: a merge whose deletes fail used to keep its copied rows and now keeps none of them. That is intended, but it does mean that a constraint violation in a single listed row now holds back the whole merge. The comments that describe separate transactions have to change along with the code.

A test should use two small databases and pin down three things. A successful merge must copy rows, remove listed gids and take over the version, including a gid that is both copied and listed. A forced failure in the deletes, for instance through a trigger that raises an abort on category, must leave the old version and all the old rows once the connection is closed. Finally, a new location that arrives together with a part number that refers to it must merge cleanly with the foreign key declared.

@@ -5,7 +5,9 @@
  * closes, so every SqlUtils call in between reaches the destination with the source read under the
  * c schema. Most tables are copied with REPLACE, while category, subcategory and components are
  * inserted when missing and then updated column by column, which changes an existing row in place
- * instead of deleting and reinserting it. A false applyAllChanges copies only the version table.
+ * instead of deleting and reinserting it. The copy, the deletes and the version row share a single
+ * transaction, so a full apply either takes effect as a whole or leaves the destination as it was,
+ * still carrying its old version. A false applyAllChanges copies only the version table.
  */
 using System.Linq;
 using BelsaVia;
@@ -23,10 +25,10 @@
     {
         /// <summary>
         /// SQL statement to update main tables, with sizes2 first because changed_gid needs those to be plentiful
+        /// and locations ahead of part_numbers because of location_gid.
+        /// Holds no begin or commit: Apply puts the transaction around all the scripts.
         /// </summary>
-        private static readonly string MergeApplySql = @"begin transaction;
-
-replace into sizes2 select * from c.sizes2;
+        private static readonly string MergeApplySql = @"replace into sizes2 select * from c.sizes2;
 
 
 INSERT OR IGNORE INTO category (gid, name, owner, notes, sort_order, type, available, e_type, source)
@@ -98,39 +100,43 @@
 replace into map_parts select * from c.map_parts;
 replace into map_pipeType select * from c.map_pipeType;
 replace into map_loose_parts select * from c.map_loose_parts;
+replace into locations select * from c.locations;
 REPLACE INTO part_numbers (gid, component_gid, component_part_gid, location_gid, part_number, owner, price, cost)
  SELECT gid, component_gid, component_part_gid, location_gid, part_number, owner, price, cost FROM c.part_numbers;
 replace into part_numbers_labor select * from c.part_numbers_labor;
 replace into map_hangers select * from c.map_hangers;
-replace into locations select * from c.locations;
 replace into class_fitting select * from c.class_fitting;
-replace into version select * from c.version;
-commit;
 ";
 
 
 
 
         /// <summary>
-        /// SQL statement to delete marked rows from main tables
+        /// SQL statement to take over the version row of the source, always the last change of an apply
         /// </summary>
-        private static readonly string DeleteSql = @"begin transaction;
-delete from category where gid in (select gid from c.deleted_gids);
-delete from subcategory where gid in (select gid from c.deleted_gids);
-delete from components where gid in (select gid from c.deleted_gids);
+        private static readonly string VersionSql = "replace into version select * from c.version;";
+
+
+        /// <summary>
+        /// SQL statement to delete marked rows from main tables, dependent tables first so that no
+        /// row is removed while a marked row still refers to it.
+        /// Holds no begin or commit: Apply puts the transaction around all the scripts.
+        /// </summary>
+        private static readonly string DeleteSql = @"delete from map_hangers where gid in (select gid from c.deleted_gids);
+delete from map_pipeType where gid in (select gid from c.deleted_gids);
+delete from map_parts where gid in (select gid from c.deleted_gids);
+delete from map where gid in (select gid from c.deleted_gids);
+delete from part_numbers_labor where gid in (select gid from c.deleted_gids);
+delete from part_numbers where gid in (select gid from c.deleted_gids);
+delete from locations where gid in (select gid from c.deleted_gids);
+delete from components_keypad where gid in (select gid from c.deleted_gids);
 delete from components_pipe where gid in (select gid from c.deleted_gids);
-delete from components_keypad where gid in (select gid from c.deleted_gids);
 delete from components_hanger_kits where gid in (select gid from c.deleted_gids);
 delete from components_parts_kits where gid in (select gid from c.deleted_gids);
 delete from components_parts where gid in (select gid from c.deleted_gids);
-delete from map where gid in (select gid from c.deleted_gids);
-delete from map_parts where gid in (select gid from c.deleted_gids);
-delete from map_pipeType where gid in (select gid from c.deleted_gids);
-delete from part_numbers where gid in (select gid from c.deleted_gids);
-delete from part_numbers_labor where gid in (select gid from c.deleted_gids);
-delete from map_hangers where gid in (select gid from c.deleted_gids);
-delete from locations where gid in (select gid from c.deleted_gids);
-commit;
+delete from components where gid in (select gid from c.deleted_gids);
+delete from subcategory where gid in (select gid from c.deleted_gids);
+delete from category where gid in (select gid from c.deleted_gids);
 ";        
 
 
@@ -144,7 +150,8 @@
             log.info(log.eApp.MERGE, "Merge apply start");
             // table.open first closes any connection it already holds and clears the connection
             // pools, then opens DestDbPath with foreign keys on; it logs a failure instead of
-            // throwing, so Apply carries on whatever the outcome.
+            // throwing, so Apply carries on whatever the outcome. With foreign keys on, the order
+            // of the statements in the scripts matters.
             table.open(DestDbPath);
             // Every source table in the SQL text is named as c.<table>, so all the statements that
             // follow depend on the c schema being present on the current connection when they run.
@@ -157,7 +164,7 @@
                 // version row while its category, component and other data stay exactly as they
                 // were.
                 log.info(log.eApp.MERGE, "Merge apply only update version (ignore changes)");
-                SqlUtils.executeNonQuery("replace into version select * from c.version;");
+                SqlUtils.executeNonQuery(VersionSql);
                 // Detach comes before close, reversing the setup order; close also sets the shared
                 // connection to null, so later SqlUtils calls return their failure values (1, null
                 // or an empty table) until another open.
@@ -165,13 +172,15 @@
                 table.close();
                 return;
             }
-            // Both scripts go in one command text, each wrapped in its own transaction, copying
-            // first and deleting second. Because the deletes read c.deleted_gids after the copy, a
-            // gid listed there that also exists in c.components is first inserted or updated and
-            // then removed, so the deletion wins. Rows found only in the destination stay unless
-            // their gid is listed. executeNonQuery drops the error count from execute, so a failed
-            // statement is only logged and Apply still detaches and closes.
-            SqlUtils.executeNonQuery(MergeApplySql + DeleteSql);
+            // All scripts go in one command text inside a single transaction, copying first,
+            // deleting second and taking over the version last. Because the deletes read
+            // c.deleted_gids after the copy, a gid listed there that also exists in c.components is
+            // first inserted or updated and then removed, so the deletion wins. Rows found only in
+            // the destination stay unless their gid is listed. executeNonQuery drops the error
+            // count from execute, so a failed statement is only logged and Apply still detaches and
+            // closes; the commit is not reached then, and closing drops the open transaction, so
+            // the destination keeps its old rows together with its old version.
+            SqlUtils.executeNonQuery("begin transaction;\n" + MergeApplySql + DeleteSql + VersionSql + "\ncommit;\n");
             // This cleanup matches the version-only path above, so both ways out leave the shared
             // table connection null and the source detached.
             MergeTable.detach();
